A layer that has been thrown away never lets go of anything it subscribed to. It stays hooked to the static input-mode change for the rest of the process. It keeps listening to its metadata panel, so a later rename, lock or delete command on that panel can still open dialogs and raise events from a dead layer. It also stays attached to the shared annotation list if it is disposed while selected.

Disposing a layer should detach it from all of these without repainting. Selecting a layer twice should not leave a second list subscription behind that deselection then fails to remove.

The layer makes several long-lived subscriptions. Three of them matter here. The constructor adds InputProcessor_ModeChanged to the static InputProcessor.ModeChanged event. It adds five handlers to layerMeta: LayerNameChanged, UnlockRequest, LockRequest, RemoveLockRequest and Deleted. It also hooks the controller's Invalidated event. Select then subscribes AnnotationList_SelectedIndexChanged on the parent's shared annotation list. Of all these, only the list handler is ever removed, and only by Deselect. Dispose calls UnregisterHandlers and sets isDisposed. The mouse handlers go, but every event subscription stays.

The static event is the worst of them. A static event holds its subscribers for as long as the process lives. Every LayerDisplay ever built therefore stays reachable. On each mode change it also keeps setting cropMask.ControlsEnabled and graphicalController.AnnotationHighlightTestEnabled on itself. The main display is known to call Clear and then Dispose on layers it throws away, probably on every reload. So each reload adds another set of dead layers that answer every mode switch. Take a layer A that has been cleared and disposed. Today, switching the input mode to CropCreation still runs A's handler and sets A's crop mask controls to true. After the change, A has left ModeChanged in Dispose and nothing happens to it.

The layerMeta subscriptions matter whenever the panel outlives the layer. Clear sets most outward events to null, but LayerDeleted is not among them. A Deleted command that reaches a disposed layer therefore still runs DeleteWithConfirmation. That shows the delete dialog through the parent, and on confirmation it calls Deselect and raises LayerDeleted to whoever is still subscribed. A lock command would likewise open the password dialog. Whether panels are ever reused across layers still has to be checked. Either way, a disposed layer should not be the one answering them.

The list subscription has two weak spots. The first: Dispose does not deselect, so a layer disposed while still selected stays subscribed to the shared list. Every later selection in the list then calls BeginAnnotationUpdate on it, which selects inside its controller and repaints the parent. The second: Select adds the handler unconditionally, while Deselect removes it once. If Select runs twice on an already selected layer, two copies are subscribed and Deselect leaves one behind. The main display probably guards against that by returning early when the requested layer is already selected, but this class itself does not.

My plan is to gather the five layerMeta subscriptions into one attaching method. A matching detaching method removes exactly the same five handlers. The constructor calls the first, and Dispose calls the second. Keeping the two side by side makes it hard for a future handler to be added in one place and forgotten in the other. The field comments already warn about that kind of mismatch for the input handler lists.

Removal uses the method-group form the file already uses in Deselect, as in `AnnotationList.SelectedIndexChanged -= AnnotationList_SelectedIndexChanged`. Delegates created from the same instance method on the same target compare equal. So there is no need to keep the delegate objects in fields the way the input handlers are kept. Those are a different case: they are handler objects that the InputProcessor identifies by instance.

For the selection side, I split Deselect. The undoing part becomes a private method: unhooking the list handler, clearing the controller selection and selectedAnnotation, turning off ReactToEvents and unregistering the input handlers when registeredInputHandlers is set. Deselect calls it and then keeps its two existing tail steps: it sets layerMeta.IsSelected to false and invalidates the parent. What Deselect does, and in what order, stays the same for its callers. DeleteWithConfirmation still deselects before raising LayerDeleted.

Dispose then leaves ModeChanged first, so no mode change can arrive while the layer is half torn down. It detaches from layerMeta, then unhooks annotations_Invalidated from the controller, and only then runs the shared undoing step. The order matters for the controller: ClearSelection may well raise Invalidated, and a disposed layer has no business asking the parent to repaint. Finally it switches off the crop mask's controls, because no mode change will ever reach this mask again. It then sets isDisposed as before.

I considered simply calling Deselect from Dispose. That would repaint the parent and write to layerMeta.IsSelected while the display is discarding the layer, and it would still leave the static and panel subscriptions in place. Another option the isDisposed field seems to invite is checking it at the top of every handler. That would make a dead layer ignore events, but the static event would still hold the layer forever, so the leak would stay. Detaching at the source fixes both the behaviour and the lifetime.

The old Dispose called UnregisterHandlers unconditionally. The new one reaches it only through the registeredInputHandlers check. The two are equivalent: RegisterInputHandlers fills both handler lists and sets the flag together, and UnregisterHandlers empties both lists and clears the flag together. When the flag is false, the lists are empty, and the unconditional call did nothing anyway.

For Select, I remove the list handler just before adding it. If the layer is not subscribed, the removal does nothing. If it already is, the result is still a single subscription. Either way, one removal in the shared undoing step is always enough. Example: Select twice, then Deselect, then a selection change in the list. Today that still calls BeginAnnotationUpdate on the deselected layer and raises AnnotationBeginUpdate with the list's SelectedValue. After the change the layer holds no subscription, and nothing happens.

Some edge cases. Dispose called twice is harmless, because every step only removes handlers or clears state, and removing a handler that is not subscribed does nothing. Dispose on a layer that was never selected takes the same path: the list removal does nothing, and the handler lists are empty. The key handler that RegisterInputHandlers adds for '.' is not tracked today, and that does not change. After deselection it can only act on selectedAnnotation, which the undoing step sets to null, so it stays inert.

The comments need to follow the behaviour. The file header says Deselect removes the mouse handlers; it should also say what Dispose now detaches. The constructor's remark that ModeChanged is held for the layer's whole lifetime becomes "until Dispose". The mode handler's note that it runs for every LayerDisplay should say every undisposed one. Select's summary should explain why the list handler is removed before it is added.

A test should use fakes for ILayerMeta and the list, then dispose a layer and check that nothing reaches it afterwards. Raising ModeChanged into CropCreation must leave the crop mask controls untouched. Raising Deleted or LockRequest on the fake panel must not call the parent's dialogs. Raising SelectedIndexChanged must not raise AnnotationBeginUpdate. A second case should select twice, deselect, raise SelectedIndexChanged and expect no AnnotationBeginUpdate. A third should call Dispose twice and expect no exception.

@@ -6,7 +6,9 @@
  * preview, create, select and crop. Deselect removes those mouse handlers again. Rename, lock,
  * unlock and delete commands arrive from layerMeta, may open dialogs through the parent, and are
  * re-raised. Data comes back in through DisplayNoteWithCoordinates, DisplayCrop and
- * DisplayMetadata, which build views and then repaint the parent.
+ * DisplayMetadata, which build views and then repaint the parent. Dispose detaches the layer from
+ * the static InputProcessor.ModeChanged, from layerMeta and from the shared annotation list, so a
+ * discarded layer no longer receives mode changes, panel commands or list selections.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,9 @@
         }
 
         /// <summary>
-        /// Subscribes to the static InputProcessor.ModeChanged for the layer's whole lifetime.
-        /// invalidate and viewMetadata come from the parent, so parent.ViewMetadata must already
-        /// exist when this runs.
+        /// Subscribes to the static InputProcessor.ModeChanged and to layerMeta's commands until
+        /// Dispose detaches them again. invalidate and viewMetadata come from the parent, so
+        /// parent.ViewMetadata must already exist when this runs.
         /// </summary>
         public LayerDisplay(string layerId, string layerName, MainDisplay parent, ILayerMeta layerMeta)
         {
@@ -145,11 +147,33 @@
             graphicalController.AddAnnotation(cropMask);
             cropMask.ControlsEnabled = false;
 
+            AttachLayerMeta();
+        }
+
+        /// <summary>
+        /// Listens to the commands of the metadata panel. DetachLayerMeta must remove exactly the
+        /// same handlers, or a disposed layer keeps answering the panel.
+        /// </summary>
+        void AttachLayerMeta()
+        {
             layerMeta.LayerNameChanged += new EventHandler<TEventArgs<string>>(layerMeta_LayerNameChanged);
             layerMeta.UnlockRequest += new EventHandler<UnlockRequestEventArgs>(layerMeta_UnlockRequest);
-            layerMeta.LockRequest += new EventHandler(layerMeta_LockRequest);            
+            layerMeta.LockRequest += new EventHandler(layerMeta_LockRequest);
             layerMeta.RemoveLockRequest += new EventHandler(layerMeta_RemoveLockRequest);
             layerMeta.Deleted += new EventHandler(layerMeta_Deleted);
+        }
+
+        /// <summary>
+        /// Stops the panel from reaching this layer, so a rename, lock, unlock or delete command
+        /// issued afterwards no longer opens dialogs or raises events from here.
+        /// </summary>
+        void DetachLayerMeta()
+        {
+            layerMeta.LayerNameChanged -= layerMeta_LayerNameChanged;
+            layerMeta.UnlockRequest -= layerMeta_UnlockRequest;
+            layerMeta.LockRequest -= layerMeta_LockRequest;
+            layerMeta.RemoveLockRequest -= layerMeta_RemoveLockRequest;
+            layerMeta.Deleted -= layerMeta_Deleted;
         }
 
         void InvokeLayerDeleted()
@@ -266,7 +290,8 @@
         }
 
         /// <summary>
-        /// Because ModeChanged is static, this runs for every LayerDisplay, selected or not.
+        /// Because ModeChanged is static, this runs for every LayerDisplay that has not been
+        /// disposed, selected or not.
         /// Crop-mask dragging is live only in CropCreation mode, and hover highlighting only in
         /// AnnotationCreation mode.
         /// </summary>
@@ -660,13 +685,16 @@
         /// <summary>
         /// Points the shared list and metadata view at this layer. layerMeta.State is assigned
         /// directly because the State setter forwards only on change and would skip it if State
-        /// were already Selected. The registeredInputHandlers flag keeps handlers from being
+        /// were already Selected. The list handler is removed before it is added, so selecting an
+        /// already selected layer cannot subscribe it twice and a single removal in Deselect or
+        /// Dispose always detaches it. The registeredInputHandlers flag keeps handlers from being
         /// registered twice.
         /// </summary>
         public void Select()
         {
             AnnotationList.LayerView = this;
             AnnotationList.Editable = true;
+            AnnotationList.SelectedIndexChanged -= AnnotationList_SelectedIndexChanged;
             AnnotationList.SelectedIndexChanged += new EventHandler(AnnotationList_SelectedIndexChanged);
 
             viewMetadata.LayerView = this;
@@ -683,10 +711,23 @@
         }
 
         /// <summary>
-        /// Detaches the list selection handler and clears both selection references before removing
-        /// the input handlers and repainting.
+        /// Releases the selection through ReleaseSelection, then tells layerMeta the layer is no
+        /// longer selected and repaints.
         /// </summary>
         public void Deselect()
+        {
+            ReleaseSelection();
+
+            layerMeta.IsSelected = false;
+            invalidate.Invalidate();
+        }
+
+        /// <summary>
+        /// Undoes what Select attached, without repainting: detaches the list selection handler,
+        /// clears both selection references, stops the controller reacting and removes the input
+        /// handlers. Shared by Deselect and Dispose.
+        /// </summary>
+        void ReleaseSelection()
         {
             AnnotationList.SelectedIndexChanged -= AnnotationList_SelectedIndexChanged;
             graphicalController.ClearSelection();
@@ -694,12 +735,8 @@
 
             graphicalController.ReactToEvents = false;
 
-
             if (registeredInputHandlers)
                 UnregisterHandlers();
-
-            layerMeta.IsSelected = false;
-            invalidate.Invalidate();
         }
 
         /// <summary>
@@ -786,11 +823,26 @@
         #endregion
 
         /// <summary>
-        /// Removes any registered mouse handlers and marks the layer disposed.
+        /// Ends the layer's life. It leaves the static InputProcessor.ModeChanged, stops listening
+        /// to layerMeta and to its own controller, detaches from the shared annotation list and
+        /// removes any registered mouse handlers, then marks the layer disposed. Nothing is
+        /// repainted and layerMeta is not told anything. Every step only detaches or clears, so a
+        /// second call is harmless.
         /// </summary>
         public void Dispose()
         {
-            UnregisterHandlers();
+            // Leave the static event first, so no mode change reaches a half torn down layer.
+            InputProcessor.ModeChanged -= InputProcessor_ModeChanged;
+            DetachLayerMeta();
+
+            // Unhooked before the selection is cleared, so clearing it cannot repaint the parent.
+            graphicalController.Invalidated -= annotations_Invalidated;
+
+            ReleaseSelection();
+
+            // No mode change will switch these off any more.
+            cropMask.ControlsEnabled = false;
+
             isDisposed = true;
         }
 
